StartAsync gives the helper a fixed 900 ms after launch and then sends its probe through the new SOCKS inbound. If the helper needs longer to read its config and bind the port, the probe meets a closed port and start fails with the generic error, even though the helper was about to come up. If the helper is ready sooner, every start still waits the full pause. Start should wait as long as needed for the helper to listen on the reserved port, within a reasonable bound. It should still report an early helper exit as it does today.

Today, right after Process.Start succeeds, StartAsync runs a plain Task.Delay(900, cancellationToken). It checks IsRunning, then builds an HttpClient whose proxy points at the loopback Port with the generated credentials and sends one GET. The 900 ms is a guess at how long the child needs to parse the JSON config and bind the inbound. Nothing confirms the bind actually happened before the probe goes out.

The trouble is that the guess can be wrong in either direction. On a slow or busy machine, or on a cold start while the binary is still being scanned, the child may still be running but not yet listening when the pause ends. IsRunning is then true, so the probe goes ahead. The HttpClient cannot reach the SOCKS proxy and throws an HttpRequestException, which is not a VpnException. The general catch disposes the instance and rethrows as VpnException(LocalizedText.fV()). The caller sees a generic failure for a helper that would have worked a moment later. Since the disposed flag makes an instance single-use, the caller has to build a new one and start over. On a fast machine the opposite happens: the child may be listening after 150 ms, and every start still sits out the full 900 ms.

What I want is to wait for the actual condition the probe depends on, the reserved port being open, and to give up waiting after a bound. I check the system's TCP listener table with IPGlobalProperties.GetActiveTcpListeners() and look for an endpoint whose port equals this.Port. I repeat this every 100 ms and check IsRunning on each round, so an early exit is still caught. Once the port shows up, StartAsync goes straight on to the existing IsRunning check and the probe.

The code suggests another way: open a TcpClient to the loopback port in a loop until a connect succeeds. I prefer the listener table. A bare connect lands on the helper's SOCKS inbound and is dropped without a handshake, which the helper may log as a failed inbound. A refused loopback connect is also not necessarily instant on every platform, which blurs the polling interval. Reading the listener table opens no connection, touches nothing the relay counts, and returns at once. The stats.AuthorizedConnections comparison stays meaningful either way, because the counter is read only after the wait, just before GetAsync.

The bound is ten seconds, the same as the probe's HttpClient.Timeout, which feels like the natural scale for "the helper is not coming up". Reaching the bound is deliberately not a new error path. The wait simply returns and the probe runs as it does today. A helper that never binds still fails the way it fails now, with the probe error turned into fV, so no caller sees a new message or exception type for that case. An early exit detected during the wait throws VpnException(LocalizedText.ft()), the same exception and text as the existing IsRunning check. That check stays right after the wait, so an exit in the gap between the last poll and the probe is still reported the same way.

Reading the listener table can throw NetworkInformationException on a system where that information is unavailable. I don't want a start to fail, or to spin until the bound, just because the port cannot be observed. In that case the wait falls back to a fixed 900 ms pause and returns, so such a system behaves exactly as it does now.

Cancellation needs no new handling. Task.Delay inside the wait takes the caller's token, and the resulting OperationCanceledException already matches the existing filter on cancellationToken.IsCancellationRequested. That handler disposes and rethrows. A VpnException thrown from the wait is already inside the try block, so the general catch disposes the instance and rethrows it unchanged. The child is killed and the config file deleted on every path.

For example, suppose the child binds its port 1.5 s after launch. Today the pause ends at 900 ms and IsRunning is true. The probe's connection to the proxy is refused, HttpRequestException becomes VpnException(fV), and the start fails. With the wait, about fifteen polls pass, the port appears around 1.5 s, and the probe goes through. If the child instead binds after 200 ms, today's start still spends 900 ms before probing. With the wait it probes at roughly 200–300 ms. If the child crashes at 400 ms, today the failure surfaces at 900 ms as ft. With the wait it surfaces within one poll of 400 ms, still as ft.

One edge case is not addressed here. Another program could take the port between the TcpListener being disposed and the child binding it. The listener table would then show the port as open, but it belongs to someone else. That race already exists and the probe still catches it, because the counter would not rise or the request would fail. It is a separate concern, so I leave the port reservation alone.

Besides the new wait, the class header comment and the comment on the port reservation need updating so they no longer imply the child is given a fixed amount of time. The new import System.Net.NetworkInformation covers IPGlobalProperties and NetworkInformationException. The bound and the poll interval become named TimeSpan fields next to the existing constant, so both live in one place.

A test should run a stand-in child that sleeps longer than 900 ms before binding and check that start succeeds. It should run one that binds at once and check that start returns well under 900 ms. It should run one that exits quickly and check that VpnException is thrown with the ft text and that the config file is gone afterwards. It should also cancel the token during the wait and confirm that OperationCanceledException reaches the caller rather than a VpnException.

@@ -2,8 +2,9 @@
  * Starts an external proxy binary as a child process and exposes it as a local SOCKS5 endpoint
  * guarded by per-run random credentials. StartAsync checks the binary's SHA-256 and reserves a
  * loopback port. It then writes a JSON config built from the imported profile to a uniquely named
- * file, launches the process and sends one HTTP request through the new proxy to confirm traffic
- * reaches the relay. Any failure during start goes through DisposeAsync, which kills the process
+ * file, launches the process, waits until it listens on the reserved port and sends one HTTP
+ * request through the new proxy to confirm traffic reaches the relay. Any failure during start
+ * goes through DisposeAsync, which kills the process
  * tree and deletes the config file. The disposed flag is shared by both paths, so an instance can
  * be started at most once.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +30,14 @@
 internal sealed class ProxyProcess : IAsyncDisposable
 {
     private const string ExpectedBinaryHash = "c77a00eb84fb93ae044c2d771a1cabcc033b81e487253fbc35b12df6879c1e15";
+    /// <summary>
+    /// Longest time StartAsync waits for the child to open its inbound port before probing.
+    /// </summary>
+    private static readonly TimeSpan InboundReadyTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause between two checks of the inbound port while waiting for the child.
+    /// </summary>
+    private static readonly TimeSpan InboundPollInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// Child process handle; non-null only between a successful Process.Start and disposal, and
     /// while set it blocks a second StartAsync.
@@ -96,7 +106,7 @@
         if (!File.Exists(BinaryPath) || !Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(BinaryPath))).Equals(LocalizedText.fM(), StringComparison.OrdinalIgnoreCase))
             throw new VpnException(LocalizedText.fm());
         // Binding port 0 lets the OS choose a free loopback port; the listener is disposed before
-        // launch so the child can bind that same port.
+        // launch so the child can bind that same port, which StartAsync then waits to see open.
         using (var listener = new TcpListener(IPAddress.Loopback, 0))
         {
             listener.Start();
@@ -200,9 +210,10 @@
             });
             if (this.process is null)
                 throw new VpnException(LocalizedText.fT());
-            // Gives the child time to read its config and bind the port; an early exit is caught
-            // by the IsRunning check that follows.
-            await Task.Delay(900, cancellationToken);
+            // Waits until the child is listening on the reserved port rather than for a fixed
+            // time, so a slow start does not fail the probe and a fast one is not held back; an
+            // early exit is reported by the wait and by the IsRunning check that follows.
+            await this.WaitForInboundAsync(cancellationToken);
             if (!this.IsRunning)
                 throw new VpnException(LocalizedText.ft());
             // Automatic redirects are off, so the status checked is that of the first response.
@@ -244,6 +255,49 @@
         }
     }
 
+    /// <summary>
+    /// Polls the system's TCP listener table until the reserved port is open, the child exits or
+    /// InboundReadyTimeout elapses. Reaching the timeout is not an error by itself: the probe that
+    /// follows then fails as it would for any unreachable proxy.
+    /// </summary>
+    private async Task WaitForInboundAsync(CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!this.IsRunning)
+                throw new VpnException(LocalizedText.ft());
+            bool listening;
+            try
+            {
+                listening = IsPortListening(this.Port);
+            }
+            catch (NetworkInformationException)
+            {
+                // The listener table cannot be read on this system, so a fixed 900 ms pause
+                // stands in for the readiness check.
+                await Task.Delay(900, cancellationToken);
+                return;
+            }
+            if (listening || stopwatch.Elapsed >= InboundReadyTimeout)
+                return;
+            await Task.Delay(InboundPollInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether any TCP listener on this machine uses the given port.
+    /// </summary>
+    private static bool IsPortListening(int port)
+    {
+        foreach (IPEndPoint endpoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+        {
+            if (endpoint.Port == port)
+                return true;
+        }
+        return false;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Only the first caller gets 0 back and proceeds; later calls return at once.
